When a calibration record is decoded into an existing TCLoggerCalibrationInformation, PropertyChanged fires while the values are still being replaced. A handler told that Input1HighCalInMv has changed, and reading Input1LowCalInMv at that moment, gets the new high point beside the old low one. That pair never belonged to any record, so anything worked out from it is wrong. Handlers should only ever see the finished result of a decode, whichever property they are told about. Each value taken from the record should still be announced once, in today's order, and rejected readings should still raise nothing.

The four millivolt properties and CJC each have a private setter that does two things: it writes the backing field and then calls OnPropertyChanged with the property's name. FromBytes assigns those properties one after another as it works through the decoded record. Storing and announcing are therefore a single step, repeated up to five times per record.

That is the cause of the problem. The first assignment is Input1HighCalInMv, and its notification goes out before Input1LowCalInMv, both input 2 points or CJC have been touched. A subscriber that runs inside that notification looks at an object that is one fifth new and four fifths old. The later notifications are progressively less wrong, and only the last one, for CJC, describes a complete record.

This matters here more than it would for unrelated settings, because a high and a low calibration point mean something only as a pair. Code that reacts to one of them quite naturally reads the other, for example to work out a span. Mixing points from two records gives a number that looks plausible and is simply false.

Take an object that already holds 50.0 for input 1 high and 0.5 for input 1 low, and decode a record carrying 60.0 and 1.0. Under the present lines, a handler for Input1HighCalInMv that subtracts low from high sees 60.0 and 0.5 and gets 59.5. Once Input1LowCalInMv is announced the same subtraction gives 59.0, but the first answer has already been handed out. With the new lines the high notification arrives when both fields are in place, so the handler sees 60.0 and 1.0 and gets 59.0 both times.

The first decode into a fresh object has the same flaw. The decimal fields start at zero, so the handler for the high point is given 60.0 beside a low point of 0 that nobody measured. It is less surprising than a stale value from an earlier record, but it is just as wrong, and the same cure covers it.

I separate the two steps. FromBytes writes accepted readings straight into the fields and remembers, in one local flag per value, which of them it stored. After CJC, the last value, has been written, it walks the flags and raises the notifications. Nothing is announced until there is nothing left to store, which is exactly the property a handler needs.

Simply reordering the assignments would not help, because whichever property goes first would still be announced too early. Raising one notification with an empty name to mean that everything changed would be shorter, but a handler that compares the name against "Input1HighCalInMv" would probably stop reacting. Raising all five names unconditionally at the end would also be simpler, yet it would announce values that were rejected and left alone. The flags keep today's contract: one notification per stored value, with the same names, in the order input 1 high, input 1 low, input 2 high, input 2 low, CJC.

With the notification gone from them, the setters would be nothing but a second route to the fields, and leaving them in their present form would invite the same mistake again. I drop them and leave the five properties with getters only. They were private, so no outside code can be assigning through them in the ordinary way, and every read keeps its name and type. The config packet exposes one of these objects through a property and accepts one through SetCalibrationInformation, and both depend only on the class itself. Something that reaches private setters by reflection would notice, but that seems unlikely for values that come from a device record; a quick search for it is still worthwhile.

One detail in FromBytes needs care. The decoded doubles are held in locals with the same names as the fields, so an unqualified name there means the local. The new assignments must go through this, otherwise they would try to put a decimal back into a double local and fail to compile. The comment above the locals currently says that the assignments go through the Mv properties and raise events, which stops being true, so I reword it. The summary above the properties speaks of private setters and of each assignment raising the event, and it needs the same treatment.

Rejected readings behave as they do now. Suppose input 2 high decodes as NaN while the other values are fine. Today the assignment is skipped, Input2HighCalInMv keeps its previous value and nothing is raised for it. With the new lines its flag stays false, so the outcome for that property is identical, and the remaining four are stored and then announced. The conditions that decide what is acceptable are not touched.

There is one further difference a caller could observe. If a handler throws today, the exception leaves FromBytes in the middle and the values after it are never stored. Afterwards the fields are all written before any handler runs, so the object still holds the whole decoded record, although the notifications after the failing one are still lost. I think that is strictly better, and I do not want to start swallowing handler exceptions here. A handler that decodes another record into the same object is also tolerable, since the flags are locals and belong to each call separately.

A test should decode one record, subscribe, then decode a second with all values different, and record on every notification all five property values along with the name. Every snapshot should equal the second record, and the names should come out once each in the order given above. A second test should put NaN in one millivolt slot and check that its old value survives and its name is absent, while the other four are announced. On the present lines the first test fails at the very first notification, which makes it a fair guard against storing and announcing drifting back together.

@@ -40,58 +40,31 @@
 
         #region Properties... Public
         /// <summary>
-        /// All five setters are private, so FromBytes is the only code that changes these values,
-        /// and each assignment raises PropertyChanged with the matching property name.
+        /// None of the five has a setter: FromBytes is the only code that changes the values
+        /// behind them, and it raises PropertyChanged for each value it stored only after the
+        /// whole record is in place.
         /// </summary>
         public Decimal Input1LowCalInMv
         {
             get { return Input1LowCalInMV; }
-            private set 
-            {
-                Input1LowCalInMV = value;
-                OnPropertyChanged("Input1LowCalInMv");
-            }
         }
         public Decimal Input1HighCalInMv
         {
             get { return Input1HighCalInMV; }
-            private set { 
-                Input1HighCalInMV = value;
-
-                OnPropertyChanged("Input1HighCalInMv");
-            }
         }
 
         public Decimal Input2LowCalInMv
         {
             get { return Input2LowCalInMW; }
-            private set
-            {
-                Input2LowCalInMW = value;
-
-                OnPropertyChanged("Input2LowCalInMv");
-            }
-
         }
         public Decimal Input2HighCalInMv
         {
             get { return Input2HighCalInMV; }
-            private set
-            {
-                Input2HighCalInMV = value;
-
-                OnPropertyChanged("Input2HighCalInMv");
-            }
         }
 
         public UInt16 CJC
         {
             get { return _cjc; }
-            private set {
-                _cjc = value;
-
-                OnPropertyChanged("CJC");
-            }
         }
         #endregion
 
@@ -125,8 +98,16 @@
             }
 
 
-            // These locals shadow the fields of the same name, so the assignments below go through
-            // the Mv properties and raise events. Layout from offset: 0–7 input 1 high, 8–15 input
+            // Which values this record replaced. Their events wait until everything is stored, so
+            // a handler never sees points from two different records side by side.
+            bool input1HighStored = false;
+            bool input1LowStored = false;
+            bool input2HighStored = false;
+            bool input2LowStored = false;
+            bool cjcStored = false;
+
+            // These locals shadow the fields of the same name, so the assignments below reach the
+            // fields through "this". Layout from offset: 0–7 input 1 high, 8–15 input
             // 1 low, 16–17 CJC, 18–25 input 2 high, 26–33 input 2 low, read in the platform's byte
             // order.
             var Input1HighCalInMV = SafeCastToDouble(values, offset);
@@ -147,7 +128,8 @@
 
                 // A finite double beyond decimal range (about 7.9e28) is excluded above, so this
                 // cast does not throw OverflowException.
-                Input1HighCalInMv = (decimal)Input1HighCalInMV;
+                this.Input1HighCalInMV = (decimal)Input1HighCalInMV;
+                input1HighStored = true;
 
             }
             if (!double.IsNaN(Input1LowCalInMV) &&
@@ -156,7 +138,8 @@
                     !double.IsNegativeInfinity(Input1LowCalInMV) &&
                     !double.IsPositiveInfinity(Input1LowCalInMV))
             {
-                Input1LowCalInMv = (decimal)Input1LowCalInMV;
+                this.Input1LowCalInMV = (decimal)Input1LowCalInMV;
+                input1LowStored = true;
             }
 
             if (!double.IsNaN(Input2HighCalInMV) &&
@@ -166,7 +149,8 @@
                     !double.IsPositiveInfinity(Input2HighCalInMV))
             {
 
-                Input2HighCalInMv = (decimal)Input2HighCalInMV; 
+                this.Input2HighCalInMV = (decimal)Input2HighCalInMV;
+                input2HighStored = true;
 
             }
 
@@ -176,7 +160,8 @@
                     !double.IsNegativeInfinity(Input2LowCalInMW) &&
                     !double.IsPositiveInfinity(Input2LowCalInMW))
             {
-                Input2LowCalInMv = (decimal)Input2LowCalInMW;
+                this.Input2LowCalInMW = (decimal)Input2LowCalInMW;
+                input2LowStored = true;
             }
 
 
@@ -188,7 +173,30 @@
                     !double.IsNegativeInfinity(CJC) &&
                     !double.IsPositiveInfinity(CJC))
             {
-                this.CJC = CJC;
+                _cjc = CJC;
+                cjcStored = true;
+            }
+
+            // Every field now holds its final value, so handlers may read any property.
+            if (input1HighStored)
+            {
+                OnPropertyChanged("Input1HighCalInMv");
+            }
+            if (input1LowStored)
+            {
+                OnPropertyChanged("Input1LowCalInMv");
+            }
+            if (input2HighStored)
+            {
+                OnPropertyChanged("Input2HighCalInMv");
+            }
+            if (input2LowStored)
+            {
+                OnPropertyChanged("Input2LowCalInMv");
+            }
+            if (cjcStored)
+            {
+                OnPropertyChanged("CJC");
             }
 
 
